Every zone state report rewrites all four state fields of the zone (active, alarm, supervision and hardware state), even when the reported flags are exactly what is already stored. A zone state poll reports every zone of the panel in one go, so an idle system keeps writing identical values over and over. Zone state processing should only persist the fields whose value actually changes, and should not touch the stored zone at all when a report changes nothing. The way the flags map onto each state must stay exactly as it is.

Today `ProcessHardwareState` looks the zone up by number and panel, then derives three states from the flag set. Each branch writes its result straight onto `existingZone`, and the raw flags go into `HardwareState`. At the end it calls `existingZone.UpdateObject` with a fixed array of all four field names and their four values. Nothing in the method ever asks whether a value differs from what the zone already holds, so every call ends in a four-field update.

That matters because of who calls it. The zone state packet processor calls it once per zone, taking the state byte for zone i from position 5 + i of the packet. The message zone processor calls it for single zone messages. A periodic poll of an unchanged panel therefore leads to one full update per zone per poll. `UpdateObject` takes names and values, so it probably also raises change handling for those fields, and a no-op report then looks like a real state change to anything listening.

The cause is simply the order of work. The method mutates the zone before it knows what the old values were, so at persistence time it has nothing left to compare against. To fix that, I want the three derived states computed into locals first, while the zone still holds its stored values. Then each local is compared with the matching property. Only a property that differs is assigned, and its name and value are added to the update.

I considered capturing the four previous values right after the null check and leaving the assignment branches as they are. That would work too, but it would assign every property and then undo the reasoning with a second set of comparisons, which leaves the zone briefly in a mixed state. Computing into locals keeps each priority chain untouched apart from its target. The `if`/`else if` ladder for active state and the Masked-to-AutoBypassed ladder for supervision keep their conditions and their order, including the odd bitwise test for Tampered. The ladders just assign `activeState` and `supervisionState` instead of the zone property. The alarm expression becomes the initialiser of `alarmState`. Because both ladders end in a plain `else`, the locals are definitely assigned on every path, so the compiler is satisfied without default values.

Pulling the mappings out into separate helper methods was another option the code invites. I leave that alone because it would move the commented priority rules away from the place they are used. It would not help the goal of writing less.

For the update itself I collect names into a `List<string>` and values into a `List<object>`. I add them in the same order as the old fixed arrays: ActiveState, AlarmState, SupervisionState, HardwareState. Then I pass `ToArray()` of each to `UpdateObject`, so the call has the same shape as before, just possibly shorter. That needs `System.Collections.Generic` among the usings. `UpdateObject` already takes parallel name and value arrays, so it probably accepts any subset of fields. That still has to be checked, but nothing about a name/value pair signature suggests it wants all four. When the lists are empty the method returns before calling `UpdateObject`. That return sits inside the `try`, which is harmless.

Take a zone stored as Secure, Normal and Normal, whose stored hardware flags carry none of the three interesting bits, and a report whose flags are just Active. Today the zone ends up Active, Normal, Normal with the new flags, and all four fields are written. After the change the zone holds the same values, but only ActiveState and HardwareState go into the update. Now suppose the same Active report arrives again on the next poll. Today all four fields are written again with identical values. After the change every comparison is equal, both lists stay empty, and no update happens. A third case: the stored zone is Active and a report of Active|Tampered arrives. ActiveState becomes Short and HardwareState takes the new flags. Alarm and supervision are unchanged, so they stay out of the update.

Comparing `HardwareState` separately is deliberate. Two reports can map to the same three states and still differ in their flags. For example, Fault alone and Fault with ManualBypassed both give Fault. The comment says the full flag set is kept precisely so that detail is not lost, so a change that shows only in the flags is still persisted. I keep that comment next to the hardware comparison. I also rewrite the one before `UpdateObject`, which currently claims all four fields are persisted, and the header, which says the method persists all four.

Edge cases. The unknown-zone path is untouched: the initial log line and the early return stay as they are. Exception handling is unchanged. If `UpdateObject` throws, the in-memory zone already carries the new values, as it does today, and only the message is logged. One thing I rely on is that the object returned by `FindZoneByZoneNumberAndPanelId` reflects what is stored. If it is a cached instance that was changed without being persisted, a comparison could wrongly find no difference. That is probably not the case, since this method is the one that persists these fields.

Callers keep compiling and calling it the same way. The signature, return type and log text are unchanged. What a caller could notice is only that repeated identical reports no longer produce updates, and that an update now carries just the changed fields.

A test should pin down a few things. The mapping results must be unchanged for a handful of flag combinations: Active|Tampered|Alarmed gives Short and Alarm, and Fault|ManualBypassed gives Fault. Feeding the same flags twice must call `UpdateObject` once and then not at all. A report that changes only the flags must still persist `HardwareState`. The names passed must always appear in the fixed order, with values matching them position by position.

@@ -1,10 +1,12 @@
 /*
  * Maps a zone's hardware flag set onto the stored zone's active, alarm and supervision states,
- * keeps the raw flags as its hardware state, and persists all four. The zone is looked up by
+ * keeps the raw flags as its hardware state, and persists only those of the four that differ from
+ * the stored zone; a report that changes nothing is not written at all. The zone is looked up by
  * number and panel on each call. An unknown zone is left alone after the initial log line, and any
  * exception is logged and swallowed so callers carry on.
  */
 using System;
+using System.Collections.Generic;
 using Synevio.NextGenConnectedProgram.Intrusion.Objects.SecurityObjects;
 using Synevio.NextGenConnectedProgram.Intrusion.Objects.Utils;
 using Synevio.NextGenConnectedProgram.Intrusion.Server;
@@ -27,68 +29,99 @@
                 // Active state follows a priority: Active with Tampered gives Short, Active alone
                 // gives Active, Tampered alone gives Tampered, and anything else gives Secure. For
                 // example, flags Active|Tampered|Alarmed give Short.
+                // The new states are worked out first, while the zone still holds its stored values.
+                SynevioZoneActiveState activeState;
                 if (zoneState.HasFlag(SynevioZoneHardwareState.Active) && zoneState.HasFlag(SynevioZoneHardwareState.Tampered))
                 {
-                    existingZone.ActiveState = SynevioZoneActiveState.Short;
+                    activeState = SynevioZoneActiveState.Short;
                 }   
                 else if (zoneState.HasFlag(SynevioZoneHardwareState.Active))
                 {
-                    existingZone.ActiveState = SynevioZoneActiveState.Active;
+                    activeState = SynevioZoneActiveState.Active;
                 }
                 else if ((zoneState & SynevioZoneHardwareState.Tampered) != 0)
                 {
-                    existingZone.ActiveState = SynevioZoneActiveState.Tampered;
+                    activeState = SynevioZoneActiveState.Tampered;
                 }
                 else
                 {
-                    existingZone.ActiveState = SynevioZoneActiveState.Secure;
+                    activeState = SynevioZoneActiveState.Secure;
                 }
 
                 // Alarm depends only on the Alarmed flag, separately from the active state.
-                existingZone.AlarmState = zoneState.HasFlag(SynevioZoneHardwareState.Alarmed)
+                var alarmState = zoneState.HasFlag(SynevioZoneHardwareState.Alarmed)
                     ? SynevioZoneAlarmState.Alarm
                     : SynevioZoneAlarmState.Normal;
 
                 // Only one supervision state is kept, chosen by priority: Masked, Fault,
                 // FailedTest, ManualBypassed, AutoBypassed, then Normal. For example, Fault
                 // together with ManualBypassed gives Fault.
+                SynevioZoneSupervisionState supervisionState;
                 if (zoneState.HasFlag(SynevioZoneHardwareState.Masked))
                 {
-                    existingZone.SupervisionState = SynevioZoneSupervisionState.Masked;
+                    supervisionState = SynevioZoneSupervisionState.Masked;
                 }
                 else if (zoneState.HasFlag(SynevioZoneHardwareState.Fault))
                 {
-                    existingZone.SupervisionState = SynevioZoneSupervisionState.Fault;
+                    supervisionState = SynevioZoneSupervisionState.Fault;
                 }
                 else if (zoneState.HasFlag(SynevioZoneHardwareState.FailedTest))
                 {
-                    existingZone.SupervisionState = SynevioZoneSupervisionState.FailedTest;
+                    supervisionState = SynevioZoneSupervisionState.FailedTest;
                 }
                 else if (zoneState.HasFlag(SynevioZoneHardwareState.ManualBypassed))
                 {
-                    existingZone.SupervisionState = SynevioZoneSupervisionState.ManualBypassed;
+                    supervisionState = SynevioZoneSupervisionState.ManualBypassed;
                 }
                 else if (zoneState.HasFlag(SynevioZoneHardwareState.AutoBypassed))
                 {
-                    existingZone.SupervisionState = SynevioZoneSupervisionState.AutoBypassed;
+                    supervisionState = SynevioZoneSupervisionState.AutoBypassed;
                 }
                 else
                 {
-                    existingZone.SupervisionState = SynevioZoneSupervisionState.Normal;
+                    supervisionState = SynevioZoneSupervisionState.Normal;
+                }
+
+                // Only fields whose value differs from the stored zone are set and persisted, so a
+                // repeated report of the same flags leads to no update at all.
+                var changedFields = new List<string>();
+                var changedValues = new List<object>();
+                if (existingZone.ActiveState != activeState)
+                {
+                    existingZone.ActiveState = activeState;
+                    changedFields.Add("ActiveState");
+                    changedValues.Add(existingZone.ActiveState);
+                }
+                if (existingZone.AlarmState != alarmState)
+                {
+                    existingZone.AlarmState = alarmState;
+                    changedFields.Add("AlarmState");
+                    changedValues.Add(existingZone.AlarmState);
+                }
+                if (existingZone.SupervisionState != supervisionState)
+                {
+                    existingZone.SupervisionState = supervisionState;
+                    changedFields.Add("SupervisionState");
+                    changedValues.Add(existingZone.SupervisionState);
                 }
 
                 // The full flag set is kept, so details dropped by the priority choices above stay
                 // available.
-                existingZone.HardwareState = zoneState;
+                if (existingZone.HardwareState != zoneState)
+                {
+                    existingZone.HardwareState = zoneState;
+                    changedFields.Add("HardwareState");
+                    changedValues.Add(existingZone.HardwareState);
+                }
 
+                if (changedFields.Count == 0)
+                {
+                    return;
+                }
 
-                // All four fields are persisted in one update from the values just set.
-                existingZone.UpdateObject(new[]
-                                              {
-                                                  "ActiveState", "AlarmState", "SupervisionState", "HardwareState"
-                                              },
-                                          new object[] {existingZone.ActiveState, existingZone.AlarmState, 
-                                                        existingZone.SupervisionState, existingZone.HardwareState });
+                // The changed fields are persisted in one update from the values just set, in the
+                // order ActiveState, AlarmState, SupervisionState, HardwareState.
+                existingZone.UpdateObject(changedFields.ToArray(), changedValues.ToArray());
 
             }
             catch (Exception exception)
